Mapping a product attribute from a data reader only works when the reader carries all seven columns. A query that selects only some of them, such as one that lists template attribute names without a product or image column, makes the mapping throw on the first missing name. The rest of the row is then lost. Each column the reader lacks should keep the item's normal default, while columns that are present map exactly as they do now. NULL should still become empty text. Column names should match regardless of case, as the reader's own lookup usually does.

`ThuoctinhsanphamIDataReader` builds a fresh `Thuoctinhsanpham`, so every field starts at its constructor default. Then, for each of the seven properties, it evaluates `dr["Name"] is DBNull ? string.Empty : dr["Name"].ToString()`. The indexer is hit with a fixed name for every field, whatever the reader holds.

On the usual ADO.NET readers, asking for a name the result set does not contain throws. Usually that is an `IndexOutOfRangeException`. The existing comment in the constructor already admits this: a reader without `Tenthuoctinh` fails in the mapping even when the other six columns are there. So every stored procedure feeding this method has to return all seven columns, including ones the caller has no use for.

This hurts because the class also models "a template attribute name", as its summary says. A query that lists such names has no natural `Masanpham`, `Anh` or `Noidung`. Today it either pads its select list with dummy columns or cannot use this mapper at all.

The business layer calls the mapper in a loop, `lstth.Add(kt.ThuoctinhsanphamIDataReader(dr))`, and also once as `kt = kt.ThuoctinhsanphamIDataReader(dr)`. A single missing column therefore aborts the whole list, not just one field.

The constructor defaults are the natural value for an absent column. They are "0" for the three keys and `Trangthai`, and "" for `Noidung`, `Anh` and `Tenthuoctinh`. Keeping them matters downstream, because the business layer feeds these strings to `Convert.ToInt16` and `Convert.ToInt32` when it builds procedure parameters. "0" parses, whereas an invented empty string would not.

So the rule I want has three cases. A present, non-NULL column gives its text, as now. A present NULL column gives `string.Empty`, as now. An absent column leaves the default the item already holds.

I deliberately do not touch the NULL case. The method's doc comment documents NULL as "" and warns callers that parse numbers about it. Changing that to "0" would alter what existing full-column queries return, and that is a separate decision.

One way would be to wrap each indexer access in a try/catch for `IndexOutOfRangeException`. That is brittle: the exception type varies between providers, and using exceptions for normal control flow seven times per row is wasteful in a loop.

The cleaner way is to ask the reader what it has. `IDataReader` inherits `FieldCount` and `GetName(i)` from `IDataRecord`, so I can collect the column names once per call into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. I then check membership before reading.

Case-insensitive matching fits what the indexer itself does on the common SQL Server reader, which falls back to a case-insensitive match. With it, a column the indexer would have found is still treated as present.

For the actual read I keep using `dr[name]`, not an ordinal taken from my own set. That way a present column yields exactly the same object it yields today, including which column wins if a result set repeats a name. The value is fetched once into a local instead of twice, which does not change the result.

To keep seven near-identical lines readable, I put the membership check and the DBNull handling in one private static helper. It takes the reader, the name set, the column name and a fallback. Each assignment then passes the item's current value as the fallback, so the defaults stay defined in one place, the constructor.

A second small static helper builds the name set. Both helpers go in a new private region, so the public surface of the class is unchanged. The method name and signature stay the same, and so do all property names that the pages and the business layer set directly.

`HashSet` needs `System.Collections.Generic`, which the file does not import yet, so that using directive comes in. Several comments become false and need mending. The file header says the method replaces the defaults "column by column with the row's values". The constructor comment says a reader without `Tenthuoctinh` fails. The method summary says the reader must carry all seven columns. I keep the summary's NULL warning as it stands, because that behaviour is unchanged. The comment on `Anh` is still true and stays.

Take a reader positioned on a row with only `Mathuoctinhsanpham` = 5, `Maloaithuoctinh` = 1 and `Tenthuoctinh` = "Mau". Today the line for `Masanpham` throws, and the caller gets no item at all. With the new lines the item has `Mathuoctinhsanpham` "5", `Masanpham` "0", `Maloaithuoctinh` "1", `Noidung` "", `Trangthai` "0", `Anh` "" and `Tenthuoctinh` "Mau". A later `Convert.ToInt32(ttsp.Masanpham)` gets 0 rather than failing.

Now take a full seven-column row where `Trangthai` is NULL and `Anh` is "a.jpg". Today that gives `Trangthai` "" and `Anh` "a.jpg". The new code gives exactly the same, because the column is present and the NULL branch is unchanged.

Some edge cases remain. A reader with zero columns yields a pure default item. A column spelled in a different case, such as "trangthai", is found and read, and I expect the indexer to accept it as before. Behaviour when the reader is not on a row is unchanged: the first present column still fails the same way.

A test should pin down four things. A full row maps identically to today, NULL included. Each missing column independently keeps its constructor default. A column name differing only in case still maps. A reader lacking `Tenthuoctinh` no longer throws.

@@ -1,10 +1,13 @@
 /*
  * Holds one product attribute row as seven text values and copies it from a data reader.
- * ThuoctinhsanphamIDataReader can be called on any instance. It makes a fresh item, replaces that
- * item's constructor defaults column by column with the row's values, and returns it.
+ * ThuoctinhsanphamIDataReader can be called on any instance. It makes a fresh item and, for each
+ * of the seven columns the reader actually carries, replaces that item's constructor default with
+ * the row's value, then returns it. Columns the reader lacks keep their defaults, so a query that
+ * selects only some of the fields (for example template attribute names) can still be mapped.
  */
 #region Using Directives
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 #endregion
@@ -133,30 +136,67 @@
             Noidung = "";
             Trangthai = "0";
             Anh = "";
-            // Tenthuoctinh is read from the row like the others, so a reader without that column
-            // fails in the mapping below even when the other six are present.
+            // Tenthuoctinh, like every other field, keeps this default when the reader has no
+            // column of that name; a present column always overrides it, NULL becoming "".
             Tenthuoctinh = "";
         }
 
         /// <summary>
-        /// The reader must be on a row and carry all seven named columns. A NULL becomes empty
-        /// text, so Masanpham or Trangthai can read as "" rather than the constructor's "0".
+        /// The reader must be on a row. Each of the seven named columns is read only if the reader
+        /// carries it; a missing column leaves the constructor default ("0" for Mathuoctinhsanpham,
+        /// Masanpham, Maloaithuoctinh and Trangthai, "" for Noidung, Anh and Tenthuoctinh).
+        /// Column names are matched without regard to case. A NULL in a present column becomes
+        /// empty text, so Masanpham or Trangthai can read as "" rather than the constructor's "0".
         /// Callers that parse them as numbers must allow for that.
         /// </summary>
         public Thuoctinhsanpham ThuoctinhsanphamIDataReader(IDataReader dr)
         {
             Thuoctinhsanpham item = new Thuoctinhsanpham();
-
-            item.Mathuoctinhsanpham = dr["Mathuoctinhsanpham"] is DBNull ? string.Empty : dr["Mathuoctinhsanpham"].ToString();
-            item.Masanpham = dr["Masanpham"] is DBNull ? string.Empty : dr["Masanpham"].ToString();
-            item.Maloaithuoctinh = dr["Maloaithuoctinh"] is DBNull ? string.Empty : dr["Maloaithuoctinh"].ToString();
-            item.Noidung = dr["Noidung"] is DBNull ? string.Empty : dr["Noidung"].ToString();
-            item.Trangthai = dr["Trangthai"] is DBNull ? string.Empty : dr["Trangthai"].ToString();
+            HashSet<string> columns = GetColumnNames(dr);
+
+            item.Mathuoctinhsanpham = ReadColumn(dr, columns, "Mathuoctinhsanpham", item.Mathuoctinhsanpham);
+            item.Masanpham = ReadColumn(dr, columns, "Masanpham", item.Masanpham);
+            item.Maloaithuoctinh = ReadColumn(dr, columns, "Maloaithuoctinh", item.Maloaithuoctinh);
+            item.Noidung = ReadColumn(dr, columns, "Noidung", item.Noidung);
+            item.Trangthai = ReadColumn(dr, columns, "Trangthai", item.Trangthai);
             // Anh keeps the stored text as it is; no path is checked or mapped here.
-            item.Anh = dr["Anh"] is DBNull ? string.Empty : dr["Anh"].ToString();
-            item.Tenthuoctinh = dr["Tenthuoctinh"] is DBNull ? string.Empty : dr["Tenthuoctinh"].ToString();
+            item.Anh = ReadColumn(dr, columns, "Anh", item.Anh);
+            item.Tenthuoctinh = ReadColumn(dr, columns, "Tenthuoctinh", item.Tenthuoctinh);
 
             return item;
+        }
+
+        #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Collects the names of the columns the reader carries, ignoring case, so each field can
+        /// be checked before it is read instead of relying on the reader to throw for an unknown
+        /// name.
+        /// </summary>
+        private static HashSet<string> GetColumnNames(IDataReader dr)
+        {
+            HashSet<string> columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < dr.FieldCount; i++)
+            {
+                columns.Add(dr.GetName(i));
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Returns the text of the named column, empty text when it holds NULL, or the given
+        /// fallback when the reader has no column of that name.
+        /// </summary>
+        private static string ReadColumn(IDataReader dr, HashSet<string> columns, string name, string fallback)
+        {
+            if (!columns.Contains(name))
+            {
+                return fallback;
+            }
+            object value = dr[name];
+            return value is DBNull ? string.Empty : value.ToString();
         }
 
         #endregion
